Round defaults sent before the first round exists are lost. The plan only says that it is waiting: it carries no rule row and does not give back what was asked for. There is also no defined way to put a second patch together with an earlier one that was never applied.

A caller should be able to learn from a plan which patch still has to be retried, if any, and to merge successive patches so that the latest sent value of each field wins and unsent fields keep the earlier value. Existing callers must work unchanged.

A desired patch is a set of nullable fields where null means the client did not send that field, and HasAny reports whether anything was sent at all. A plan pairs a dispatch decision with an optional rule row, an optional carry label and the names of the ignored fields. Neither type says anything about a patch that could not be applied yet.

That gap matters for one kind of plan. I know that the builder returns WaitingForFirstRound with a null row and a null carry label, so nothing in such a plan holds the values that the client asked for. Ignored does not help either, because it holds names and not values, and it describes fields that were skipped on purpose. Unless a caller thinks to keep the patch itself, the settings vanish, and the types give no hint that it should.

Holding a patch raises a second question: what happens when another one arrives before the first round does. Replacing the held patch would drop earlier fields, and keeping the first would ignore a change of mind. The meaning of null settles it. Since null is never a request to clear, a later patch can be laid over an earlier one field by field. I want that rule to sit beside the fields it depends on, so that each caller does not write its own version.

So the patch record gets FollowedBy, which takes the later patch and uses its value for each field, or the present value where the later one is null. The plan record gets HeldOver, which takes the patch the plan was built for and returns it only when the kind is WaitingForFirstRound and the patch has content. For any other kind the answer is null. A Write plan already carries its row and an UpToDate plan has nothing to write, so replaying either patch later could overwrite a newer choice.

I considered storing the patch in the plan as a fifth positional member. That would change the constructor and the deconstruction, touch every place that builds a plan, and alter equality and the printed form of the record. A property computed from the kind would still show up in the printed form and in any serialised output. Methods avoid all of this, and the constructor keeps its four parameters, so existing construction still compiles with the same result.

Take a first patch with Stimp 10 and Mulligans true, then a second with Mulligans false and Wind "calm", both sent while there is no round. Today each yields a waiting plan with no row, and neither set of values can be got back from it. With the new members, HeldOver returns the first patch, and following it with the second gives Stimp 10, Mulligans false and Wind "calm". The false survives because the test is for null and not for truth; a Stimp of 0 would win over 10 in the same way.

An empty patch deserves care. If a client sends nothing while the plan is waiting, HeldOver returns null and not an empty record, so a caller can treat a non-null answer as real work to retry. Laying an empty patch over a full one leaves every value as it was, and the reverse order gives the full one too. Both inputs stay untouched, since a new record is built each time. No text is validated or normalised here; that probably belongs to the builder, which sees the combined patch as it would any other.

Tests should pin the overlay for all eight fields in both directions, because a field forgotten in FollowedBy would compile and silently fall back to null. They should also cover false over true for Mulligans, and HeldOver for the waiting, up-to-date and write kinds, plus the empty patch while waiting. Callers still have to adopt the new members before a held patch is really retried, and where they keep it between calls is their decision.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A patch for the active round's defaults. Each field is either the
-    /// value sent by the client, or null when it was not sent.
+    /// value sent by the client, or null when it was not sent. Null never
+    /// asks for a value to be cleared, so patches sent one after another
+    /// can be merged with <see cref="FollowedBy"/>.
     /// </summary>
     /// <param name="Gimmes">Patch value: set, or null.</param>
     /// <param name="Stimp">Patch value: set, or null.</param>
@@ -34,12 +36,31 @@
             || Putting is not null || Wind is not null
             || FairwayFirmness is not null || GreenFirmness is not null
             || Pins is not null || Mulligans is not null;
+
+        /// <summary>
+        /// Lays a later patch over this one: a field the later patch sends
+        /// wins, a field it did not send keeps the value from this patch.
+        /// Neither patch is changed.
+        /// </summary>
+        /// <param name="later">The patch the client sent afterwards.</param>
+        public RoundDefaultsDesired FollowedBy(RoundDefaultsDesired later) =>
+            new RoundDefaultsDesired(
+                Gimmes: later.Gimmes ?? Gimmes,
+                Stimp: later.Stimp ?? Stimp,
+                Putting: later.Putting ?? Putting,
+                Wind: later.Wind ?? Wind,
+                FairwayFirmness: later.FairwayFirmness ?? FairwayFirmness,
+                GreenFirmness: later.GreenFirmness ?? GreenFirmness,
+                Pins: later.Pins ?? Pins,
+                Mulligans: later.Mulligans ?? Mulligans);
     }
 
     /// <summary>
     /// A round-defaults setter's plan: how to apply the patch to the
     /// round's rule row, plus what was sent but deliberately not applied
-    /// so the caller can surface it.
+    /// so the caller can surface it. A plan that has to wait for the first
+    /// round applies nothing; <see cref="HeldOver"/> tells the caller what
+    /// to keep for the next attempt.
     /// </summary>
     /// <param name="Kind">The dispatch decision.</param>
     /// <param name="Row">The rule row's payload, or null.</param>
@@ -52,7 +73,19 @@
         RoundDefaultsPlanKind Kind,
         JsonObject? Row,
         string? CarriedFrom,
-        IReadOnlyList<string> Ignored);
+        IReadOnlyList<string> Ignored)
+    {
+        /// <summary>
+        /// The patch that still has to be retried once a round exists, or
+        /// null when this plan leaves nothing open. Merge it with any patch
+        /// sent in the meantime, this one first.
+        /// </summary>
+        /// <param name="desired">The patch this plan was built for.</param>
+        public RoundDefaultsDesired? HeldOver(RoundDefaultsDesired desired) =>
+            Kind == RoundDefaultsPlanKind.WaitingForFirstRound && desired.HasAny
+                ? desired
+                : null;
+    }
 
     /// <summary>
     /// The board getter's fallback resolution: what to report when the
